The three dependency properties of Приложение each spell out the same registration with the owner type repeated. The one for ИмяФайла also hides the rule for remembering the source path in a lambda inside its registration, and the remembered field sits between that registration and its property. This makes the declarations hard to compare, and the path rule hard to find from FileSourceEquals and UpdateFileName, which depend on it. Tidy this up so that the declarations read alike and the path logic sits together. Property names, types, defaults, attributes and path behaviour must stay exactly as they are.

The class declares Наименование, ИмяФайла and КоличествоЛистов as dependency properties, and each one calls DependencyProperty.Register by hand with a name, a value type and typeof(Приложение). Two of the calls fit on one long line and differ only in the name and the value type. The third does the same job, but it is spread over a dozen lines because it also carries the code that runs when the file name changes.

That embedded code is the part that matters most here. It takes the new value, checks that the object is a Приложение and that the text is not null or empty, and then stores the text in _fileSourcePath. FileSourceEquals compares exactly that field, and UpdateFileName has to work around the same code by saving the field and putting it back. So a rule that two methods rely on lives as an anonymous argument of a static initialiser, and the comment in UpdateFileName can only call it "the property callback". The field itself is declared between the registration and the property, which splits the ИмяФайла declaration in two.

I want two things: one place that knows how a property of this class is registered, and a named method for the path rule, next to the field it writes and the methods that read it. For the first, a small private generic method takes the property name and the metadata, and supplies typeof(T) and the owner. Each declaration then states only what is specific to it. For the second, the lambda body becomes a static method with the signature that PropertyChangedCallback expects, and the registration passes it by name.

The helper takes PropertyMetadata rather than a bare callback. With a callback parameter it would have to decide what to do when none is given, and that adds a branch for two of the three properties. Passing metadata straight through keeps it to a single statement. Наименование and КоличествоЛистов pass null, which WPF treats as a request for default metadata, just as the overload they use today does. Both value types accept null, so their default value is still null. I pass the null explicitly rather than declare an optional parameter, since with three calls it costs nothing and makes it plain that only ИмяФайла reacts to changes.

I also consider wrapping the getters in a typed read method, but each getter would still have to name its type, so that only trades a cast for a type argument. Leaving the accessors alone also keeps the attributes and the public surface out of this work. The static fields keep their names and their DependencyProperty type, because the base class or a binding may well look them up by reflection, and a typed wrapper object around them would put that at risk for little gain.

The other tempting simplification is to get rid of the save and restore in UpdateFileName, for instance by having the change handler ignore a value that is just the bare name of the remembered path. That would alter results. If someone assigns "dir\scan.pdf" and later deliberately assigns "scan.pdf", the present code remembers "scan.pdf", while the smarter handler would keep "dir\scan.pdf", and FileSourceEquals could then answer differently. So the handler stays as simple as it is, and UpdateFileName keeps its two assignments around the name change.

Following one value through shows that nothing moves. Today, assigning "dir\scan.pdf" to ИмяФайла runs the lambda, which sets _fileSourcePath to "dir\scan.pdf". UpdateFileName saves that, sets ИмяФайла to "scan.pdf", lets the lambda write "scan.pdf" into the field and then restores "dir\scan.pdf". With the named method the same calls happen in the same order, so ИмяФайла ends as "scan.pdf" and the remembered path as "dir\scan.pdf". If ИмяФайла is then set to null, both forms return early at the IsNullOrEmpty check and the path is still "dir\scan.pdf".

The registrations match in the same way. For КоличествоЛистов the present call passes typeof(decimal?), and the helper called with decimal? as its type argument yields that same nullable type, with Приложение as the owner. The helper runs during static initialisation, which is safe because it reads no static field of the class and so does not depend on declaration order. The object check in the handler also stays as it is, so an unexpected object is still ignored rather than causing a cast exception.

The comments need a little care. The one in UpdateFileName can now name the method that overwrites the path instead of referring to a nameless callback. The description of the field should keep its remark about the XML round-trip and add who writes to it, since that is the first question a reader has on finding it.

A test should pin the observable behaviour rather than the shape of the declarations. Two attachments given the same full path should compare equal through FileSourceEquals, and should still do so after UpdateFileName is called on only one of them. Clearing the name on one should not break that equality, whereas assigning a different non-empty name should. A fresh object should report null for all three properties, which guards the default metadata.

@@ -18,8 +18,17 @@
     [Description("Приложение")]
     public class Приложение : SerializableObject
     {
+        /// <summary>
+        /// Registers a dependency property owned by this class, with T as its value type.
+        /// Null metadata means the default metadata.
+        /// </summary>
+        private static DependencyProperty ЗарегистрироватьСвойство<T>(string имя, PropertyMetadata метаданные)
+        {
+            return DependencyProperty.Register(имя, typeof(T), typeof(Приложение), метаданные);
+        }
+
         //Поле "Наименование"
-        static readonly DependencyProperty СвойствоНаименование = DependencyProperty.Register("Наименование", typeof(string), typeof(Приложение));
+        static readonly DependencyProperty СвойствоНаименование = ЗарегистрироватьСвойство<string>("Наименование", null);
         /// <summary>
         /// Shown in getFrendlyName after the class description.
         /// </summary>
@@ -29,22 +38,8 @@
         public string Наименование { get { return (string)GetValue(СвойствоНаименование); } set { SetValue(СвойствоНаименование, value); } }
 
         //Поле "Имя файла"
-        static readonly DependencyProperty СвойствоИмяФайла = DependencyProperty.Register("ИмяФайла",
-            typeof(string),
-            typeof(Приложение), new PropertyMetadata(
-            (DependencyObject o, DependencyPropertyChangedEventArgs args) =>
-            {
-                // A null or empty new name does not clear the remembered path.
-                var value = args.NewValue as string;
-                var приложение = o as Приложение;
-                if (приложение == null || String.IsNullOrEmpty(value)) return;
-                приложение._fileSourcePath = value;
-            }
-            ));
-        /// <summary>
-        /// A plain field, so the XML round-trip does not save or copy it.
-        /// </summary>
-        private string _fileSourcePath;
+        static readonly DependencyProperty СвойствоИмяФайла = ЗарегистрироватьСвойство<string>("ИмяФайла",
+            new PropertyMetadata(ЗапомнитьИсточник));
         /// <summary>
         /// The non-empty Сноска text keeps the file name out of the required-field status.
         /// </summary>
@@ -56,11 +51,29 @@
         public string ИмяФайла { get { return (string)GetValue(СвойствоИмяФайла); } set { SetValue(СвойствоИмяФайла, value); } }
 
         //Поле "Количество листов"
-        static readonly DependencyProperty СвойствоКоличествоЛистов = DependencyProperty.Register("КоличествоЛистов", typeof(decimal?), typeof(Приложение));
+        static readonly DependencyProperty СвойствоКоличествоЛистов = ЗарегистрироватьСвойство<decimal?>("КоличествоЛистов", null);
         [Печать(false)]
         [DispId(2020)]
         [DisplayName("Количество листов")]
         public decimal? КоличествоЛистов { get { return (decimal?)GetValue(СвойствоКоличествоЛистов); } set { SetValue(СвойствоКоличествоЛистов, value); } }
+
+        /// <summary>
+        /// Written by ЗапомнитьИсточник; UpdateFileName and Clone then put the wanted path back.
+        /// A plain field, so the XML round-trip does not save or copy it.
+        /// </summary>
+        private string _fileSourcePath;
+
+        /// <summary>
+        /// Runs on every change of ИмяФайла and remembers the new name as the source path.
+        /// </summary>
+        private static void ЗапомнитьИсточник(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // A null or empty new name does not clear the remembered path.
+            var value = args.NewValue as string;
+            var приложение = o as Приложение;
+            if (приложение == null || String.IsNullOrEmpty(value)) return;
+            приложение._fileSourcePath = value;
+        }
 
         public static bool FileSourceEquals(Приложение п1, Приложение п2)
         {
@@ -71,7 +84,7 @@
         public void UpdateFileName()
         {
             var source = _fileSourcePath;
-            // For example, "dir\scan.pdf" becomes "scan.pdf". The property callback would then
+            // For example, "dir\scan.pdf" becomes "scan.pdf". ЗапомнитьИсточник would then
             // overwrite the remembered path with "scan.pdf", so the saved value is put back.
             ИмяФайла = Path.GetFileName(ИмяФайла);
             _fileSourcePath = source;
